The busy overlay decides whether it is already up by reading the visibility of its own picture box. WinForms reports that as false whenever the page, or any container above it, is hidden. So when a page goes busy before it is on screen, or while it is out of view, a second busy message is handled like a first one. The page is snapshotted again with the overlay inside it, and another paint handler is attached. Busy messages should update the overlay reliably however often they change and whether or not the page is currently displayed.

The overlay's on/off state currently lives nowhere except in taskOverlay.Visible. ShowTaskOverlay reads that property to choose between two paths. If it reads true, the message is swapped and the overlay is invalidated. If it reads false, the page is drawn into a bitmap, blurred and tinted, the overlay is parented to the page, OnPaintTaskOverlay is attached with +=, and Visible is set to true. HideTaskOverlay undoes this by detaching the parent, removing the handler with -= and setting Visible to false.

The weak point is what the getter of Control.Visible actually reports. Setting Visible to true only sets the control's own flag. Reading it back gives true only if every ancestor is visible as well. While the page itself is hidden, or its form has not been shown yet, taskOverlay.Visible reads false right after ShowTaskOverlay has set it to true. The property therefore answers "is this on screen now?" and not "has ShowTaskOverlay run without a matching HideTaskOverlay?". The second question is the one the early return needs.

This is a realistic case. The driver selection page calls SetStatusBusy twice in a row during its async NavEnter, first with the downloading message and then with the extracting message. NavEnter probably runs around the time a page is swapped in, so the first busy call may well happen before the page is visible. The same applies whenever a page keeps working while the wizard shows another one.

Take a page whose form is not yet shown. It calls SetStatusBusy("A") and then SetStatusBusy("B"). Under the present lines, the first call finds Visible false and does the full setup, leaving one Paint handler attached. The second call again finds Visible false, because the page is still hidden, so it does the full setup a second time.

That second setup causes three problems. First, DrawToBitmap now renders a page that already contains the overlay as a child whose own visible flag is set, so the new snapshot is probably the old blurred picture blurred and tinted once more. Second, the old background is disposed and replaced by that doubly processed image. Third, Paint gets a second handler. When SetStatusSuccess follows, HideTaskOverlay removes only one of them. The next time the overlay is actually displayed, one more is added, so OnPaintTaskOverlay runs twice per paint. The message is drawn twice and the progress bar is positioned twice. Every further show made while the page is hidden leaves one more handler behind.

The fix is to keep the state explicitly. A private boolean becomes true at the end of ShowTaskOverlay and false in HideTaskOverlay, and the early return tests that flag instead of taskOverlay.Visible. With the same example under the new lines, "A" sets the flag. "B" sees the flag, replaces currentMessage, invalidates and returns. No second snapshot is taken and no second handler is attached. After SetStatusSuccess the flag is clear again, so the next SetStatusBusy takes a fresh snapshot of the page. At that point the overlay has no parent, so the snapshot cannot contain it.

I also want the handler problem removed at its root, not just made unlikely. Paint is raised only while the picture box is parented and visible. Once HideTaskOverlay detaches it from the page, the handler has nothing to react to. So I attach OnPaintTaskOverlay once in the constructor and drop both the += from the show path and the -= from the hide path. After that, no sequence of show and hide calls can change the number of attached handlers.

Creating the delegate in the base constructor is safe even though OnPaintTaskOverlay is virtual. The delegate binds to the most derived override at creation time, and that override is already part of the object's type before the derived constructor body runs. The handler only executes later, during painting.

I considered a narrower fix that keeps the += and -= but checks Parent == this instead of Visible. Parent does not depend on ancestor visibility, so that would also work. However, it leaves the state implied by a side effect, and the next person who rearranges the show path could reintroduce the mismatch. A dedicated flag, commented with the reason Visible is unsuitable, states the intent directly.

I also considered checking the page's own visibility and skipping the overlay entirely while the page is hidden. That would lose the overlay for pages that go busy just before they appear, which is exactly when the user needs to see it once the page shows.

Other parts stay as they are. EnableTaskOverlay is still checked first, so a page that disables the overlay never sets the flag and HideTaskOverlay simply clears it. The snapshot code, the blur radius, the tint, the progress bar setup and BringToFront are untouched. SetStatus and the order of EnableInput, overlay and event in each status setter do not change, so StatusChangedEvent and SelectionOk behave as before.

HideTaskOverlay still runs harmlessly when the overlay was never shown. It sets a null parent, false visibility and an empty message, and clears a flag that was already false. Its comment currently justifies this through the -= being a no-op, so it needs rewording.

The comments above the parent assignment and in the ShowTaskOverlay summary speak of "already visible" and of the handler being reattached on every show. Both become false and need rewording. The field gets its own comment explaining why Control.Visible cannot serve as the state.

One behaviour remains as it was. If a page is closed while busy and loaded again, the overlay stays up with the old snapshot until the page sets another status. Previously Visible would also read true in that situation once the page was shown, so this is not a new difference, and addressing it would be a separate change to Close.

A test should create a page that is never shown and call SetStatusBusy twice, then SetStatusSuccess, then SetStatusBusy again. It should then count invocations of OnPaintTaskOverlay through an override when the page is finally displayed and painted once. The expected count is one. The test should also check that the background image after the second busy call is the same instance as after the first. A second test can confirm that after SetStatusIdle the next busy call does produce a new background image.

@@ -66,6 +66,13 @@
         /// Text drawn by OnPaintTaskOverlay, cleared when the overlay hides.
         /// </summary>
         private         string  currentMessage            = String.Empty;
+
+        /// <summary>
+        /// True between ShowTaskOverlay and HideTaskOverlay. Control.Visible cannot serve as this
+        /// state: its getter also reads false while the page itself, or any container above it,
+        /// is hidden, even right after the overlay was made visible.
+        /// </summary>
+        private         bool    taskOverlayShown          = false;
         /*--------------------------------------------*/
 
         public UIPage() {
@@ -80,6 +87,10 @@
             Log             = LogManager.GetLogger(GetType().ToString());
 
             taskOverlay.Visible = false;
+            // Attached once for the lifetime of the page. Paint is only raised while the overlay
+            // is parented to the page, and showing or hiding only moves it in and out of the page,
+            // so the handler can never end up attached more than once.
+            taskOverlay.Paint  += OnPaintTaskOverlay;
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -154,8 +165,10 @@
 
         #region Task overlay
         /// <summary>
-        /// If the overlay is already visible, only the message changes and a repaint is requested,
-        /// with no new snapshot. Otherwise the page is drawn into a bitmap, blurred with radius 10,
+        /// If the overlay is already shown, only the message changes and a repaint is requested,
+        /// with no new snapshot. This holds even while the page itself is hidden, so a second
+        /// busy message never snapshots the overlay into its own background. Otherwise the page,
+        /// with the overlay detached, is drawn into a bitmap, blurred with radius 10,
         /// tinted with BackColor at alpha 50 of 255 (about 20%), and used as the overlay
         /// background.
         /// </summary>
@@ -165,7 +178,7 @@
             }
 
             currentMessage = msg;
-            if (taskOverlay.Visible) {
+            if (taskOverlayShown) {
                 taskOverlay.Invalidate();
                 return;
             }
@@ -193,10 +206,9 @@
                 taskOverlayImg  = null;
             }
 
-            // The parent and the Paint handler are set on every show because HideTaskOverlay
-            // removes both; the += here paired with the -= there keeps one handler attached.
+            // The parent is set on every show because HideTaskOverlay removes it; the Paint
+            // handler stays attached from the constructor.
             taskOverlay.Parent      = this;
-            taskOverlay.Paint      += OnPaintTaskOverlay;
             taskOverlay.Dock        = DockStyle.Fill;
             // The previous background is disposed before it is replaced.
             taskOverlay.BackgroundImage?.Dispose();
@@ -215,6 +227,7 @@
             // Brought to the front so it covers the page's own child controls.
             taskOverlay.BringToFront();
             taskOverlay.Visible     = true;
+            taskOverlayShown        = true;
         }
 
         /// <summary>
@@ -252,13 +265,14 @@
         }
 
         /// <summary>
-        /// Removing a handler that is not attached does nothing, so this also runs without error
-        /// when the overlay was never shown.
+        /// Clears the shown state, so the next ShowTaskOverlay takes a fresh snapshot. Detaching,
+        /// hiding and clearing are all harmless when the overlay was never shown, so this also
+        /// runs without error in that case.
         /// </summary>
         private void HideTaskOverlay() {
             taskOverlay.Parent = null;
-            taskOverlay.Paint -= OnPaintTaskOverlay;
             taskOverlay.Visible = false;
+            taskOverlayShown    = false;
             currentMessage      = String.Empty;
         }
         #endregion Task overlay
